Merging one segment buffer into another always keeps the source coordinates as they are. A view's segments therefore cannot be placed beside or inside another drawing unless the caller unpacks every record itself. AppendFrom should optionally take an X and Y offset and place the appended segments there, with bounds that match the moved positions. Calls without an offset must behave exactly as today.

AppendFrom takes only the other buffer. It returns early when that buffer is empty, makes one capacity check for the whole block, and copies the stored bytes across with Buffer.BlockCopy. That suits buffers that already share a coordinate frame, as when the 2D export command gathers its per-element buffers into one. It offers no way to shift the incoming geometry, though, and a raw byte copy cannot do so by nature. A caller that wants an offset has to know the record layout and decode it by hand, which is knowledge that belongs in this class.

I extend AppendFrom with two optional floats, both defaulting to zero, so a call that passes only the buffer still compiles and still reaches the block copy. When either offset is non-zero, the work goes to a private helper that reads each record, adds the offset to the two endpoints and hands the result to AddSegment, with the colour bytes and the width passed through untouched. Copying the block first and patching the coordinates in place is the other option, but it would need its own bounds handling and its own check for coordinates that stop being finite. Going through AddSegment keeps both rules in one place, and the cost of a per-record loop falls only on callers that ask for a shift.

Take a source holding one segment from (0,0) to (3,4). Today it can only arrive as (0,0) to (3,4). With an offset of 10 and 20 it arrives as (10,20) to (13,24), and if the target was empty, those are its bounds. With no offset, or with explicit zeros, the result is the same as now. Negative zero also compares equal to zero, so it takes the block copy too.

Two details need care. Appending a buffer to itself makes its count grow during the loop, so I read the count once beforehand. The source array is also pinned while records are being added, so I reserve the full capacity before pinning; otherwise a resize in the middle of a self-append would leave the loop reading from the old array. A finite coordinate can overflow as well: an X of 3e38 shifted by 1e38 exceeds the float range, and AddSegment drops that segment. A NaN or infinite offset therefore adds nothing at all, which seems safer to me than storing unusable records.

Tests should pin the shifted coordinates and bounds, unchanged colour and width, a shift on one axis only, a self-append that yields exactly twice the segments, and the overflow case. A comparison of the bytes from a plain call and a call with explicit zeros guards existing behaviour. Very large offsets lose precision, because the sum is stored as a float: 3 shifted by 1e8 is stored as 1e8. That limit comes from the record format, and I leave it alone.

@@ -135,10 +135,20 @@
         _byteLength += BytesPerSegment;
     }
 
-    public void AppendFrom(ViewVisualSegmentBuffer other)
+    /// <summary>
+    /// Appends the segments of <paramref name="other"/>, moved by the given offset in the
+    /// buffer's own coordinate units. Without an offset the records are copied as one block.
+    /// </summary>
+    public void AppendFrom(ViewVisualSegmentBuffer other, float offsetX = 0f, float offsetY = 0f)
     {
         if (other._byteLength == 0)
         {
+            return;
+        }
+
+        if (offsetX != 0f || offsetY != 0f)
+        {
+            AppendMoved(other, offsetX, offsetY);
             return;
         }
 
@@ -200,6 +210,30 @@
         return _byteLength == 0 ? string.Empty : Convert.ToBase64String(_bytes, 0, _byteLength);
     }
 
+    private unsafe void AppendMoved(ViewVisualSegmentBuffer other, float offsetX, float offsetY)
+    {
+        // Read once up front: when a buffer is appended to itself, its count grows in the loop.
+        int count = other.SegmentCount;
+
+        // Reserved in full, so AddSegment cannot replace the array that is pinned below.
+        EnsureCapacity(_byteLength + other._byteLength);
+
+        fixed (byte* bytePtr = other._bytes)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte* record = bytePtr + i * BytesPerSegment;
+                float* coords = (float*)record;
+
+                // AddSegment updates the bounds and drops a segment whose moved coordinates are
+                // no longer finite.
+                AddSegment(
+                    coords[0] + offsetX, coords[1] + offsetY, coords[2] + offsetX, coords[3] + offsetY,
+                    record[16], record[17], record[18], record[19], *(float*)(record + 20));
+            }
+        }
+    }
+
     private void EnsureCapacity(int required)
     {
         if (required <= _bytes.Length)
